A shop's price tiers are only checked for a duplicate minimum quantity, so nothing stops them from contradicting each other. A shop can hold 10 items at 20% off next to 50 items at 5% off, and then a customer who buys 50 gets a smaller discount than one who buys 49. Creating or updating a tier should be refused when its percentage off is higher than that of a tier with a larger minimum quantity, or lower than that of a tier with a smaller one. Equal percentages stay allowed. The error should name the conflicting tier, so the caller can see what to fix.

Today the only rule that ties one price tier to the rest of its shop is CheckQuantityIsFree. It queries PriceTiers for a row with the same ShopId and MinimumQuantity and a different Id, and fails the call if it finds one. PercentOff is never compared with anything. Any set of distinct minimum quantities is accepted with any percentages, in any order.

That breaks the purpose of the tiers. ProductPriceService reads them to compute tiered prices, and it most likely applies the tier with the highest minimum quantity that the ordered amount reaches. Take a shop with tiers 10→5 and 50→15. A create of 30→20 passes today, because 30 is free. Afterwards 49 items get 20% off and 50 items get only 15%. The shop has effectively put a penalty on the larger order, which no merchant means to do. The same happens when an update lowers the percentage of the 50 tier below that of the 10 tier. So the fault lies in the validation here and not in the price computation, which can only apply the tiers it is given.

The rule I want is that the percentage off never falls as the minimum quantity rises. Relative to the candidate, no tier with a smaller minimum may give more off, and no tier with a larger minimum may give less. Equal percentages stay legal. The comment in CheckQuantityIsFree already promises that two tiers of a shop may share a percentage, and a flat run of tiers is harmless anyway.

I considered putting this inside CheckQuantityIsFree. Its name and comment are about the minimum quantity alone, though, and it has a clear single job with a clear message. A separate private helper beside it, CheckDiscountsRise, keeps each fault message specific. It also keeps the existing order of failures: an unknown shop first, then a taken quantity, then an out-of-step percentage.

I also thought about validating the whole shop's sorted list in memory. That would need every row of the shop loaded on each write. It would also fail an update because of an old inconsistency between two other tiers that the caller did not touch. Comparing only the candidate against the others is enough and is fairer: a shop that already holds bad data can still repair it one tier at a time. Each query reads just the nearest offending row, and it is cheap.

The helper takes the candidate as a PriceTier rather than separate values. Then the comparison uses PercentOff's own type, whatever that is, and the query compares column to property. In CreatePriceTier the tier object is already built before Add, so the check goes between construction and Add. The new object's Id is still the default 0, so the Id filter skips nothing, matching how 0 is passed to CheckQuantityIsFree just above. In UpdatePriceTier I assign the new MinimumQuantity and PercentOff to the loaded tier first and then pass the tier itself. The query runs against the database, where the row still holds its old values, but the filter excludes that row by Id. So the update is judged only by its new values against the other tiers. If the check throws, it throws before SaveChanges. The context is disposed by the using block, and the half-modified entity is never stored.

For the message I want the caller to see which tier is in the way. So instead of Any, each direction loads one row with FirstOrDefault. For the lower side I take the offending tier with the highest minimum quantity below the candidate, ordered descending. For the higher side I take the one with the lowest minimum quantity above it, ordered ascending. That is the nearest neighbour that breaks the rule, the tier a person would look at first. The text follows the shape of the existing messages: it names the other tier's quantity and percentage, then the candidate's percentage and quantity. The request name is passed in as FindTier and CheckQuantityIsFree already do.

Running the examples under the new lines, with tiers 10→5 and 50→15: creating 30→20 finds no lower tier with more than 20 off. The higher query does find the 50 tier, with 15 below 20, so the call fails naming quantity 50 and its percentage, and nothing is added. Creating 30→10 passes both queries and is saved. Updating the 10 tier to 10→15 passes, because 15 is not less than the 50 tier's 15. Updating it to 10→16 fails on the higher side. Updating the 10 tier to 60→5 fails too: its own row is skipped, but the 50 tier sits below 60 with 15 off, which is more than 5.

Delete needs no check. Removing one element from a sequence whose percentages never fall leaves a sequence whose percentages never fall, and removal cannot create an inversion where none existed. GetAllPriceTiers and GetPriceTier only read, so they stay as they are. The shop existence check in CreatePriceTier also stays first. For an unknown shop the new queries would find no rows anyway, but the clearer shop fault should still win.

Comments need to follow. The file header lists the kinds of error that carry the request name and the helpers that take it. It has to mention the new fault and the new helper, and say why the rule exists. The class summary gains one sentence on the rule. The comment in UpdatePriceTier has to explain why the values are assigned before the check. The CheckQuantityIsFree comment about shared percentages is still true and stays.

Callers see one change: some creates and updates that used to succeed now fail with a validation fault. Existing tests that build tiers with falling percentages would start failing. That is the intended behaviour, and those fixtures would have to be adjusted. Tests should pin down several cases. A lower tier giving more off is rejected on create. A higher tier giving less off is rejected on create. Equal percentages are accepted. An update that keeps its own row but moves past a neighbour is rejected. An update of a tier in isolation is accepted. A rejected update leaves the stored tier unchanged when it is read back with GetPriceTier.

@@ -1,11 +1,13 @@
 /*
  * Manages a shop's quantity breaks, each a minimum quantity with a percentage off, through create,
  * update, read, list and delete. Each operation validates its request, opens its own AcsContext
- * and commits at most once. Every error, whether a missing shop, a missing tier or a minimum
- * quantity already taken, carries the calling request's name, which FindTier and
- * CheckQuantityIsFree take as a parameter for that purpose. CheckQuantityIsFree keeps one tier per
- * minimum quantity within a shop, and ProductPriceService reads these tiers to compute tiered
- * prices.
+ * and commits at most once. Every error, whether a missing shop, a missing tier, a minimum
+ * quantity already taken or a percentage out of step with the shop's other tiers, carries the
+ * calling request's name, which FindTier, CheckQuantityIsFree and CheckDiscountsRise take as a
+ * parameter for that purpose. CheckQuantityIsFree keeps one tier per minimum quantity within a
+ * shop, and CheckDiscountsRise keeps the percentage off from falling as the minimum quantity
+ * rises. ProductPriceService reads these tiers to compute tiered prices, and a larger quantity
+ * must never earn a smaller discount than a smaller one.
  */
 namespace Telravex.Acs.Services
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The quantity breaks of a shop: from a minimum quantity on, a percentage off the price. The area has no
-    /// fault type of its own, so its errors are validation faults.
+    /// fault type of its own, so its errors are validation faults. Within a shop the percentage off never falls
+    /// as the minimum quantity rises; equal percentages are allowed.
     /// </summary>
     public class PriceTierService : IPriceTierService
     {
@@ -42,6 +45,9 @@
                     MinimumQuantity = request.MinimumQuantity,
                     PercentOff = request.PercentOff
                 };
+                // The new tier still has id 0, so the rise check compares it with every tier of
+                // the shop before it is added.
+                CheckDiscountsRise(db, "CreatePriceTierRequest", tier);
                 db.PriceTiers.Add(tier);
                 db.SaveChanges();
                 return new CreatePriceTierResponse { PriceTier = tier };
@@ -61,6 +67,11 @@
                 CheckQuantityIsFree(db, "UpdatePriceTierRequest", tier.ShopId, request.MinimumQuantity, tier.Id);
                 tier.MinimumQuantity = request.MinimumQuantity;
                 tier.PercentOff = request.PercentOff;
+
+                // The new values are set on the loaded tier before the rise check. The check reads
+                // the other tiers from the database and skips this tier's own row by id, and a
+                // failure throws before SaveChanges, so nothing is stored.
+                CheckDiscountsRise(db, "UpdatePriceTierRequest", tier);
                 db.SaveChanges();
                 return new UpdatePriceTierResponse { PriceTier = tier };
             }
@@ -123,5 +134,33 @@
                 throw FaultsAssembler.MakeValidationFaultException(requestName, "The shop has a price tier from quantity " + minimumQuantity + " already.");
             }
         }
+
+        /// <summary>
+        /// The percentage off never falls as the minimum quantity rises: a tier of the shop below the candidate
+        /// may not give more off, and a tier above it may not give less. Equal percentages are allowed.
+        /// </summary>
+        private static void CheckDiscountsRise(AcsContext db, string requestName, PriceTier candidate)
+        {
+            // The candidate's own row is skipped by id, so an update is judged by its new values
+            // only; a new tier has id 0 and skips nothing. Of the offending tiers, the one nearest
+            // to the candidate's minimum quantity is named in the fault.
+            PriceTier lower = db.PriceTiers
+                .Where(t => t.ShopId == candidate.ShopId && t.Id != candidate.Id && t.MinimumQuantity < candidate.MinimumQuantity && t.PercentOff > candidate.PercentOff)
+                .OrderByDescending(t => t.MinimumQuantity)
+                .FirstOrDefault();
+            if (lower != null)
+            {
+                throw FaultsAssembler.MakeValidationFaultException(requestName, "The price tier from quantity " + lower.MinimumQuantity + " gives " + lower.PercentOff + " percent off, more than " + candidate.PercentOff + " from quantity " + candidate.MinimumQuantity + ".");
+            }
+
+            PriceTier higher = db.PriceTiers
+                .Where(t => t.ShopId == candidate.ShopId && t.Id != candidate.Id && t.MinimumQuantity > candidate.MinimumQuantity && t.PercentOff < candidate.PercentOff)
+                .OrderBy(t => t.MinimumQuantity)
+                .FirstOrDefault();
+            if (higher != null)
+            {
+                throw FaultsAssembler.MakeValidationFaultException(requestName, "The price tier from quantity " + higher.MinimumQuantity + " gives " + higher.PercentOff + " percent off, less than " + candidate.PercentOff + " from quantity " + candidate.MinimumQuantity + ".");
+            }
+        }
     }
 }
